The friend search only recognises the player's own account when the typed text matches the stored nickname exactly. If the server answers a slightly different spelling with the player's own account, it appears as an ordinary result. It should give the usual "自分自身です。" notice instead, so players aren't offered themselves as a friend.

The only self check today is in searchButtonClick, where id.text is compared with inputId.value as an exact, case-sensitive string. Any non-empty text that differs goes out through getUserbyNickname, and when the reply arrives userInfoGet takes MUser and MCard and starts filling the labels without asking whose account it is. Whether the server matches nicknames loosely still has to be checked, but a lookup that ignores case or trailing blanks is probably common enough that the client should not rely on its own spelling test.

I could loosen the comparison before the request, by trimming or ignoring case, but that means guessing the server's matching rules, and a wrong guess would block a search for a different player whose nickname differs only in case. The id in the reply settles the question whatever the spelling, so I compare mUser["id"] with the muser_id held in PlayerPrefs. The early nickname check stays, because it answers an exact match without a request. Both checks need the same notice, so it moves into one small method with the same labels and text.

Take a player with nickname "Hero" and muser_id "12". Typing "Hero" gives the notice at once, now as before. Typing "hero" passes the first check; if the reply carries id 12, the present code writes that account into the result labels, while the new code shows "自分自身です。" and returns before any label or the node is touched. A reply with id 34 still fills the card as it does now. The id is turned into text by joining it to an empty string, so it compares the same whether the JSON holds a number or a string. I do assume muser_id is the same identifier the server returns in MUser, which should be confirmed.

A test should pin down a reply with the player's own id under a differently spelled nickname, expecting the notice and unchanged result labels, and a reply with another id, expecting the card. The existing play test types テスト勇者, calls searchButtonClick and answers one dialog; an exact match still raises exactly one notice and sends nothing, so that path keeps its shape.

@@ -60,14 +60,21 @@
         // comparison.
         if(inputId.value.Length > 0){
             if(id.text == inputId.value){
-		        DialogManager.Instance.SetLabel("Yes","No","閉じる");
-                DialogManager.Instance.ShowSubmitDialog("自分自身です。",(result)=>{
-                });
+                showSelfDialog();
                 return;
             }
 		    ConnectDialog.Instance.ShowDialog();
             HttpApi.Instance.getUserbyNickname(userInfoGet,inputId.value);
         }
+    }
+
+    /// <summary>
+    /// Tells the player that the search points at their own account.
+    /// </summary>
+    private void showSelfDialog() {
+        DialogManager.Instance.SetLabel("Yes","No","閉じる");
+        DialogManager.Instance.ShowSubmitDialog("自分自身です。",(result)=>{
+        });
     }
 
 	/// <summary>
@@ -82,6 +89,13 @@
 			if(data != null){
 				var mUser = (IDictionary)data["MUser"];	
 				var mCard = (IDictionary)data["MCard"];	
+
+				// The server may match a nickname that is spelled differently from the typed text,
+				// so the found id decides whether this is the player's own account.
+				if("" + mUser["id"] == PlayerPrefs.GetString("muser_id")){
+					showSelfDialog();
+					return;
+				}
 
         		nickname.text = "ニックネーム:"+mUser["nickname"];
 				logindate.text = "最終ログイン日時:" + mUser["login_date"];
